On intraday charts, the time axis prints the same date under tick after tick, so you cannot tell what time of day a bar belongs to. Show the date only where the axis reaches a new calendar day, and hour and minute on other ticks. Daily and longer periods should keep showing dates.

The axis already has two label formats, yy/MM/dd and HH:mm, but the choice between them rests on the raw mtime value. lastMTimeUIntList collects every mtime labelled so far, and a tick gets the hour and minute only if its exact mtime is already in that list. Ticks on different bars normally carry different mtimes, so nearly every tick counts as new and shows a date. The HH:mm branch is reached mainly when numForPerRow is 0 and all ticks land on bar 0.

What decides the format should be the calendar day, not the timestamp. I convert the mtime once, before the branch, and compare its Date with the day of the previous labelled tick. A nullable DateTime that starts as null is enough for that, since null differs from any date and the first label therefore always shows one. I could keep a list and store days in it, but only the previous label matters to someone reading along the axis. Choosing the format from the chart's period would need a period lookup here, while the bar times already carry the answer.

Take three ticks on bars at 09:30 and 10:30 on 6 May 2024 and 09:45 on 7 May. Today they read 24/05/06, 24/05/06 and 24/05/07, with the separator following the culture. With the new comparison they read 24/05/06, 10:30 and 24/05/07. Daily bars on 6, 7 and 8 May differ in day each time, so all three still show dates.

Ticks that share one mtime also share a day, so the bar 0 case still gives one date followed by HH:mm labels. The tick that opens a day shows its date and not its time, which keeps labels short. The switch happens at midnight, so a session running past it gets a new date partway through. A test should pin down the same-day pair, the day change, the daily series and the repeated mtime.

@@ -52,7 +52,8 @@
                 // tick lands on bar 0.
                 int numForPerRow = (int)(kShowDanYuanNumDictHelp[labelForTuXing] / numXiaBiaoOfFor);
 
-                List<uint> lastMTimeUIntList = new List<uint>();
+                // Calendar day of the previous labelled tick, null until the first label is made.
+                DateTime? lastLabelDate = null;
                 List<Line> linelist = new List<Line>();
                 List<TextBlock> textblockdatetime_List = new List<TextBlock>();
                 for (int i = 0; i < numXiaBiaoOfFor; i++)
@@ -81,20 +82,18 @@
                         // another version (JqbCusFuncClassHelp) exist nowhere.
 
                         string textForDate = null;
-                        var xLUInt32Value = System.Convert.ToUInt32(xLmtimeuint);
-                        // The first tick with a given mtime value in this call shows the date. A
-                        // tick whose mtime value was already labelled shows only the hour and
-                        // minute.
-                        if (!lastMTimeUIntList.Contains(xLUInt32Value))
+                        DateTime xL_1mTime = ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(xLmtimeuint);
+                        // The first tick, and any tick on another calendar day than the tick
+                        // before it, shows the date. A tick on the same day shows only the hour
+                        // and minute.
+                        if (lastLabelDate != xL_1mTime.Date)
                         {
-                            DateTime xL_1mTime = ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(xLmtimeuint);
                             textForDate = xL_1mTime.ToString("yy/MM/dd");
 
-                            lastMTimeUIntList.Add(xLUInt32Value);
+                            lastLabelDate = xL_1mTime.Date;
                         }
                         else
                         {
-                            DateTime xL_1mTime = ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(xLmtimeuint);
                             textForDate = xL_1mTime.ToString("HH:mm");
                         }
 
